The handling of posted progress values in the score update code is harder to follow and extend than it should be. The activityProgress names are listed in two separate places, each with its own rejection of unknown values, and the two must be kept in agreement by hand. Every name also carries its own copy of the same case-insensitive comparison, for gradingProgress as well. Each activityProgress value should be classified in one place and the comparison rule stated once. Accepted values, resulting completion state, exceptions and message texts must all stay exactly as they are.

The posted activityProgress answers one question with three possible outcomes: the learner is done, the learner is not done, or the post says nothing about completion. The present code splits that into two boolean properties. IsCompletionKnown returns true for Completed, Submitted, InProgress and Started and false for Initialized. IsComplete then goes over the same five names again, returning true for the first two and false for the other three. Both end in the same throw for anything else.

The cost is that the two lists have to agree, and nothing makes them agree. If someone teaches IsCompletionKnown a new name and forgets IsComplete, the post gets past the first check, has AttemptProgressStatus set to true, and then fails on the second one with a message saying the value is invalid. The reverse slip leaves a name in IsComplete that can never be reached. The comment on IsComplete already concedes something like this, since it says Initialized is listed only for completeness of the value set.

The second kind of repetition is the comparison itself. Each name is wrapped in its own String.Equals call with StringComparison.OrdinalIgnoreCase, fifteen times over across the grading and activity checks. The names are what a reader wants to see, and they are buried in the middle of long lines. A later addition that used a plain equality by accident would be easy to miss among them.

For the completion question I use a nullable boolean, which fits the three outcomes directly. A single property, PostedCompletion, returns true for Completed and Submitted, false for InProgress and Started, and null for Initialized, and throws for the rest. PersistData reads it once into a local, tests HasValue where it used to ask IsCompletionKnown, and tests Value where it used to ask IsComplete. An enum would also work, but it would add a type for something only this one method consumes. Having IsComplete call IsCompletionKnown would remove the second throw and still leave two lists of names to maintain.

For the comparison I add a small private static helper, IsOneOf, which takes the posted value and the accepted names and uses Array.Exists with the same ordinal, case-insensitive String.Equals. The System namespace is evidently in use already, as String and StringComparison come from it, so no new import is needed. I prefer this to a static set per outcome, because the names then stay right beside the result they lead to.

Take a post with activityProgress "submitted". Today IsCompletionKnown matches it regardless of case and returns true, AttemptProgressStatus becomes true, IsComplete also returns true, and AttemptCompletionStatus is set to true. With the new property the first test matches, completion holds true, and both flags receive the same values. For "Started" the old pair gives true and then false; the new property gives false, so HasValue is true and Value is false, which leads into the same branches. For "Initialized" the old check returns false, the new one gives null, and both take the branch for unknown completion.

Unknown values need the most care, because the exception is something a caller can notice. A value such as "Paused" throws InvalidArgumentException today with the text "Paused is not a valid activityProgress value", and it does so from the outer condition before AttemptProgressStatus is touched. Reading PostedCompletion at that same position keeps the type, the text and the moment of the throw. A null value matches no name under String.Equals, today or inside the helper, so it still reaches the throw, and the message still begins with an empty string followed by " is not a valid activityProgress value".

The grading check keeps its shape, because it has a different job. FullyGraded, Pending and PendingManual still return whether ScoreGiven is present, NotReady and Failed still return false, and everything else still throws its own gradingProgress message. Only the way the names are matched changes there. Folding it into the nullable form would gain nothing, since it yields only two outcomes and its names appear in one list.

The connector constructs the helper with its configuration, ids and the posted schema, then returns the result of PostScore. The three progress properties are private, so replacing two of them does not touch that use. The comment above the completion branch in PersistData also remains accurate: Initialized clears only the progress flag, and the other values set it and then choose. The comments on the two completion properties do need rewriting, because one of them describes an order of evaluation between properties that no longer applies.

A test should pin the full table through PostScore or PersistData: each of the five activityProgress names, at least one in unusual casing, with the expected AttemptProgressStatus and, where completion is known, AttemptCompletionStatus. It should also check that an unrecognised name and null both raise InvalidArgumentException with the present text and leave AttemptProgressStatus unchanged. The same kind of table for the five gradingProgress names, with and without a ScoreGiven, covers the rewritten matching on that side.

@@ -225,9 +225,10 @@
 
             // Initialized means completion is unknown, so only the attempt progress flag is
             // cleared; the other activity progress values set it and then choose completed or not.
-            if (IsCompletionKnown) {
+            bool? completion = PostedCompletion;
+            if (completion.HasValue) {
                 root.AttemptProgressStatus = true;
-                if (IsComplete) {
+                if (completion.Value) {
                     root.AttemptCompletionStatus = true;
 
                     // The first completion time is stamped only when still undefined, so later
@@ -264,15 +265,11 @@
         private bool IsGraded {
             get {
                 string progress = PostScoreSchema.GradingProgress;
-                if (
-                    String.Equals(progress, "FullyGraded", StringComparison.OrdinalIgnoreCase) ||
-                    String.Equals(progress, "Pending", StringComparison.OrdinalIgnoreCase) ||
-                    String.Equals(progress, "PendingManual", StringComparison.OrdinalIgnoreCase)) {
+                if (IsOneOf(progress, "FullyGraded", "Pending", "PendingManual")) {
                     return PostScoreSchema.ScoreGiven != null;
                 }
 
-                if (String.Equals(progress, "NotReady", StringComparison.OrdinalIgnoreCase) ||
-                    String.Equals(progress, "Failed", StringComparison.OrdinalIgnoreCase)) {
+                if (IsOneOf(progress, "NotReady", "Failed")) {
                     return false;
                 }
 
@@ -281,48 +278,34 @@
         }
 
         /// <summary>
-        /// Completion is unknown only for Initialized; unrecognised values, including null, throw.
-        /// </summary>
-        private bool IsCompletionKnown {
+        /// Whether the posted activityProgress means completed or not; null only for Initialized,
+        /// where completion is unknown. Unrecognised values, including null, throw.
+        /// </summary>
+        private bool? PostedCompletion {
             get {
                 string progress = PostScoreSchema.ActivityProgress;
-                if (
-                    String.Equals(progress, "Completed", StringComparison.OrdinalIgnoreCase) ||
-                    String.Equals(progress, "Submitted", StringComparison.OrdinalIgnoreCase) ||
-                    String.Equals(progress, "InProgress", StringComparison.OrdinalIgnoreCase) ||
-                    String.Equals(progress, "Started", StringComparison.OrdinalIgnoreCase)) {
+                if (IsOneOf(progress, "Completed", "Submitted")) {
                     return true;
                 }
 
-                if (String.Equals(progress, "Initialized", StringComparison.OrdinalIgnoreCase)) {
+                if (IsOneOf(progress, "InProgress", "Started")) {
                     return false;
                 }
 
+                if (IsOneOf(progress, "Initialized")) {
+                    return null;
+                }
+
                 throw new InvalidArgumentException(progress + " is not a valid activityProgress value");
             }
         }
 
         /// <summary>
-        /// Evaluated only after IsCompletionKnown returned true, so Initialized is listed here only
-        /// for completeness of the value set.
-        /// </summary>
-        private bool IsComplete {
-            get {
-                string progress = PostScoreSchema.ActivityProgress;
-                if (
-                    String.Equals(progress, "Completed", StringComparison.OrdinalIgnoreCase) ||
-                    String.Equals(progress, "Submitted", StringComparison.OrdinalIgnoreCase)) {
-                    return true;
-                }
-
-                if (String.Equals(progress, "InProgress", StringComparison.OrdinalIgnoreCase) ||
-                    String.Equals(progress, "Started", StringComparison.OrdinalIgnoreCase) ||
-                    String.Equals(progress, "Initialized", StringComparison.OrdinalIgnoreCase)) {
-                    return false;
-                }
-
-                throw new InvalidArgumentException(progress + " is not a valid activityProgress value");
-            }
+        /// Case-insensitive match of a posted progress value against the given names; null matches
+        /// none of them.
+        /// </summary>
+        private static bool IsOneOf(string progress, params string[] names) {
+            return Array.Exists(names, name => String.Equals(progress, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
